An entity reference reports a null nodeValue, so a DOM caller who wants the text it stands for has to walk its child nodes by hand. Entity references should offer a direct read-only way to get their replacement text as one string.

The wrapper forwards each DOM member to the inherited System.Xml member. For nodeValue, the getter returns this.Value, and the comment there already says System.Xml gives an entity reference no value of its own: the getter reads null and any expanded content lives in the child nodes. A DOM-side caller that wants the text behind a reference therefore has to go through childNodes and concatenate the text of every descendant. Nested references make that walk recursive. The base class already does this work in InnerText, but the DOM interface never surfaces it.

I will add a read-only textContent property, named after the DOM Level 3 attribute for this purpose, that returns this.InnerText. I am leaving nodeValue alone. Changing it to return the text would break the DOM rule that an entity reference's nodeValue is null, and callers that test for null would notice. I also won't add a setter. DOM treats entity reference content as read-only, and System.Xml probably rejects writes to the expanded children anyway. Giving callers a setter that fails at run time would be worse than giving them none.

Examples: if the reference has one text child holding "SVG", nodeValue gives null today and still does, while textContent gives "SVG". If the entity has no declaration, System.Xml probably leaves the reference without children. InnerText then yields an empty string, so textContent gives "" rather than null. That keeps it distinct from nodeValue, and callers can concatenate it safely. A test should cover both cases, plus a reference whose expansion contains another reference, to confirm the text of the inner one is included.

The nodeValue comment stays true, but I will extend it to point to the new property, so readers who look there for the text find where it is. No existing member changes behaviour. The document's factory still constructs the reference from the name and the document, so nothing upstream needs to change.

@@ -143,12 +143,24 @@
 			get
 			{
 				// System.Xml gives an entity reference no value of its own, so this reads null;
-				// any expanded content is held in the child nodes.
+				// any expanded content is held in the child nodes, and its text can be read as a
+				// single string through textContent.
 				return this.Value;
 			}
 			set
 			{
 				this.Value = value;
+			}
+		}
+
+		public string textContent
+		{
+			get
+			{
+				// The replacement text of the entity: the concatenated text of all expanded
+				// descendants, including nested references, or an empty string when the
+				// reference has no children. Entity references are read-only, so there is no setter.
+				return this.InnerText;
 			}
 		}
 
